A database-operation part holds writable addresses on two sides, GUI import and GUI export, and today the address provider always collects and searches both together. The collected list is flat, so a caller that cares about one side cannot tell which addresses belong to it.

Let a caller limit a provider to the import side or the export side when creating it, for both collecting and searching. A selection that names no known side should be rejected at once. Providers created as they are now must keep covering both sides, in the same order, and replacement stays unrestricted.

The provider treats the two halves of a database-operation part as one block. `GetAddresses` appends whatever the import sub-provider returns and then whatever the export sub-provider returns, and `FindAddressesCore` does the same in the opposite order, with each half rooted under its own child frame. The only thing a caller can hand over is the model, so nothing expresses that just one half is of interest.

That matters most for `GetAddresses`, because its result is a plain list of `IWritableAddress` with nothing marking where import stops and export begins. Search results are probably distinguishable through their locations, but a caller would have to take those apart after the fact. The other way round the limit is to build `GuiImportAddressProvider` directly, which for a search means repeating the `DbOperationLocationTable.GuiImport` frame outside this class. If that frame were forgotten, the results would be rooted in the wrong place. The choice of side belongs here, where the pairing of sub-provider and frame already lives.

I make the side a property of the provider, fixed at construction, instead of adding a separate collecting method per side. Separate methods would cover `GetAddresses` but not the search, since `FindAddressesCore` is an override whose parameters are set by the base class. A scope held in the instance reaches both overrides without touching their signatures. It should also carry over to anything the base class builds on top of them; `DbOperationChecker` calls a `GetAddresses` that takes a parent location, and I expect that to end up in the search override, though that still has to be checked. A small flags enum, `DbOperationAddressScope`, fits because both sides together is simply the union of the two values.

The existing one-argument constructor stays as a real constructor and passes `All` along. The alert, data sample, extended property and operation log configuration providers all create this class from a model alone, and they keep compiling and keep both sides. I prefer this to an optional parameter, which would change the constructor's signature for assemblies that are already built. The ordering also stays put: import before export when collecting, export before import when searching. The two orders look inconsistent, but a caller may depend on either, and selecting a side gives no reason to unify them.

Take a part whose import side holds A1 and A2 and whose export side holds B1. Today `GetAddresses` gives A1, A2, B1, and a search whose filter accepts everything gives B1, A1, A2. With the new lines the one-argument constructor gives exactly those two sequences. With `DbOperationAddressScope.GuiImport` both calls give A1, A2, and with `GuiExport` both give B1. The side that is left out is not even read from the model, because the property access sits inside the condition.

An enum accepts any integer through a cast, so the constructor has to check it. A value of 0 would produce a provider that silently finds nothing, which looks just like a part without addresses, and 4 has a bit outside `All`, which is 3. Both raise `ArgumentOutOfRangeException`. The null check on the model still comes first, so a null model keeps raising the same exception. Replacement is deliberately outside the scope: as the header comment says, it resolves its target from the locating context, and that context already points at one particular address. I state this in the header so that nobody reads the scope as a write restriction.

Tests should pin the two full sequences from the one-argument constructor, since those protect the present callers. Then each single side should be checked for collecting and for searching, including that a result found under a narrowed scope carries the same location as it does under the full one. Finally, 0 and 4 should be rejected at construction, and `GuiImport | GuiExport` should behave just like `All`.

@@ -3,7 +3,8 @@
  * the work to its GUI import and GUI export sub-providers. A fresh sub-provider is built over the
  * shared model on every call, so results always reflect the model's current import and export
  * settings. Replacement does not go through the sub-providers; it resolves the target address from
- * the locating context through the location manager.
+ * the locating context through the location manager. A provider can be limited to one side of the
+ * part; that scope narrows collecting and searching only, since a replacement is already located.
  */
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Parts.DbOperation;
@@ -18,22 +19,42 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.DbOperation
 {
+    // The sides of a database-operation part that a provider collects and searches.
+    [Flags]
+    public enum DbOperationAddressScope
+    {
+        GuiImport = 1,
+        GuiExport = 2,
+        All = GuiImport | GuiExport
+    }
+
     public class DbOperationAddressProvider : AddressProvider
     {
         private readonly IDbOperation _model;
+        private readonly DbOperationAddressScope _scope;
 
         public DbOperationAddressProvider(IDbOperation model)
+            : this(model, DbOperationAddressScope.All)
+        {
+        }
+
+        public DbOperationAddressProvider(IDbOperation model, DbOperationAddressScope scope)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            if (scope == 0 || (scope & ~DbOperationAddressScope.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(scope));
+            _scope = scope;
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var result = new List<IWritableAddress>();
-            // Import addresses come first, then export addresses; no filtering or de-duplication
-            // is applied here.
-            result.AddRange(new GuiImportAddressProvider(_model.GuiImport).GetAddresses());
-            result.AddRange(new GuiExportAddressProvider(_model.GuiExport).GetAddresses());
+            // Import addresses come first, then export addresses; a side outside the scope is
+            // skipped, and no other filtering or de-duplication is applied here.
+            if (_scope.HasFlag(DbOperationAddressScope.GuiImport))
+                result.AddRange(new GuiImportAddressProvider(_model.GuiImport).GetAddresses());
+            if (_scope.HasFlag(DbOperationAddressScope.GuiExport))
+                result.AddRange(new GuiExportAddressProvider(_model.GuiExport).GetAddresses());
             return result;
         }
 
@@ -42,11 +63,13 @@
             var retVal = new List<AddressSearchResult>();
             // Search runs export before import, the reverse of GetAddresses, and each sub-search
             // is rooted under its own child frame so results can be located again later.
-            retVal.AddRange(new GuiExportAddressProvider(_model.GuiExport).FindAddresses(
-                parentLocation.AppendNew(DbOperationLocationTable.GuiExport), filter));
+            if (_scope.HasFlag(DbOperationAddressScope.GuiExport))
+                retVal.AddRange(new GuiExportAddressProvider(_model.GuiExport).FindAddresses(
+                    parentLocation.AppendNew(DbOperationLocationTable.GuiExport), filter));
 
-            retVal.AddRange(new GuiImportAddressProvider(_model.GuiImport).FindAddresses(
-                parentLocation.AppendNew(DbOperationLocationTable.GuiImport), filter));
+            if (_scope.HasFlag(DbOperationAddressScope.GuiImport))
+                retVal.AddRange(new GuiImportAddressProvider(_model.GuiImport).FindAddresses(
+                    parentLocation.AppendNew(DbOperationLocationTable.GuiImport), filter));
             return retVal;
         }
 
